The hashing helpers in CryptoUtil accept only strings. Binary content, such as a response body or a cached resource, has no usable MD5 or CRC-32 here: passing it through text either alters the bytes or hashes an encoding of them. Please make both checksums available for the content of a stream, from its current position to its end, without loading it all into memory. A seekable stream should be back where it was afterwards, so that it can still be read. Results for text must stay exactly as they are, and the keyed hash can remain text only.

Every hash in CryptoUtil starts from a string. ComputeMd5 and ComputeCrc32 both take a value, treat null as empty, encode it as UTF-8 and work on the resulting array. That suits a transaction identifier, a cache key or a typed password, which is what the callers pass. It does nothing for content that is already bytes, although the same program hands streams to this class for decryption, so binary bodies are part of its daily business.

The obvious workaround gives wrong answers without any error. Take two one-byte contents, 0xFF and 0xFE. Neither is valid UTF-8, so decoding either one to a string yields the replacement character U+FFFD. The present ComputeCrc32 then encodes that character as EF BF BD and runs over three bytes that were in neither input. Both contents get the same checksum, and it matches no checksum of the real data. Going through Base64 avoids the collision, but it hashes the Base64 text, which cannot be compared with a checksum computed over the bytes elsewhere.

So I want stream versions of the two plain checksums. I choose Stream rather than a byte array because an array parameter would push callers to load everything first, and an array can be wrapped in a MemoryStream at little cost. I give them their own names, ComputeStreamMd5 and ComputeStreamCrc32, instead of overloading the existing ones. With a second reference-type overload, any call that passes a bare null would become ambiguous and stop compiling, and I would rather not have to hunt for such calls.

Both need the same reading behaviour, so it belongs in one private helper, ReadToEnd. It reads in blocks of 8192 bytes and hands each block, with the number of bytes actually read, to a callback. The count matters: a stream may return fewer bytes than asked for, and the tail of the buffer then still holds data from the previous read. For MD5 the callback appends to an IncrementalHash, and for the CRC it carries the running value forward. Memory use is therefore one buffer, whatever the size of the content.

The CRC loop sits inside ComputeCrc32 today, tied to the encoded string. I move it into UpdateCrc32, which takes the running value, a buffer and a count, and leaves the initial 0xFFFFFFFF and the final inversion to its callers. That split is essential: if the inversion happened per block, any content longer than one read would come out wrong. The text version then becomes a single call over the whole encoded array. For "123456789" it runs over the same nine bytes from the same start value, with the same table step, and is inverted once, so it still returns 0xCBF43926. A stream holding those nine ASCII bytes returns the same number, even if it delivers them in several pieces.

Position needs a clear rule. Hashing begins at the stream's current position, which lets a caller skip a header first. When the stream can seek, the helper remembers that position and restores it in a finally block, so that a body can be checked and then parsed without the caller rewinding it, and a read error partway through does not leave it stranded. If two other bytes precede "123456789" and the position is 2, the checksum is 0xCBF43926 and the position is 2 again afterwards. A stream that cannot seek is simply consumed, and the comment on ComputeStreamMd5 says so.

Null is where I depart from the text versions on purpose. They fold a null string into an empty one, but a missing stream is a programming mistake, and returning the checksum of nothing would hide it. The helper throws ArgumentNullException instead. An empty stream, or one already at its end, is legitimate: the loop never calls back, MD5 gives d41d8cd98f00b204e9800998ecf8427e and the CRC gives 0, the inverse of its start value. Exceptions raised while reading go through to the caller.

I leave ComputeHmacMd5 as it is. It combines a key with text, and nothing asks for a keyed hash over a stream; if that need appears, the same reading helper would serve it. The class summary does need rewording, because it speaks of hashes of text only and describes them all as lowercase hex, whereas the CRC is returned as a number.

Tests should pin the known values for text and stream side by side, and the distinction between the contents 0xFF and 0xFE. One content should be longer than 8192 bytes and also be served through a stream that returns short reads, since that is where a wrong count or a misplaced inversion would show. The remaining cases are a nonzero starting position that is restored, a stream that cannot seek, an empty stream and a null one. The existing text assertions should pass unchanged.

@@ -6,7 +6,8 @@
 namespace Drarorel.Utilities
 {
     /// <summary>
-    /// Hashes of text (as lowercase hex of its UTF-8 bytes) and the decryption of response bodies.
+    /// Hashes of text (over its UTF-8 bytes) and of streams, and the decryption of response
+    /// bodies. The MD5 hashes are given as lowercase hex.
     /// </summary>
     public static class CryptoUtil
     {
@@ -17,6 +18,19 @@
             return ToHex(MD5.HashData(Encoding.UTF8.GetBytes(value ?? string.Empty)));
         }
 
+        /// <summary>
+        /// MD5 of the bytes from the stream's position to its end. A seekable stream is put back
+        /// at that position; any other stream is consumed.
+        /// </summary>
+        public static string ComputeStreamMd5(Stream stream)
+        {
+            using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+            {
+                ReadToEnd(stream, (buffer, count) => hash.AppendData(buffer, 0, count));
+                return ToHex(hash.GetHashAndReset());
+            }
+        }
+
         public static string ComputeHmacMd5(byte[] key, string value)
         {
             return ToHex(HMACMD5.HashData(key ?? new byte[0], Encoding.UTF8.GetBytes(value ?? string.Empty)));
@@ -25,11 +39,15 @@
         /// <summary>CRC-32 (the polynomial of zip and gzip) of the UTF-8 bytes.</summary>
         public static uint ComputeCrc32(string value)
         {
+            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            return ~UpdateCrc32(0xFFFFFFFF, bytes, bytes.Length);
+        }
+
+        /// <summary>The same CRC-32 of a stream, read as in ComputeStreamMd5.</summary>
+        public static uint ComputeStreamCrc32(Stream stream)
+        {
             uint crc = 0xFFFFFFFF;
-            foreach (byte b in Encoding.UTF8.GetBytes(value ?? string.Empty))
-            {
-                crc = crcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
-            }
+            ReadToEnd(stream, (buffer, count) => crc = UpdateCrc32(crc, buffer, count));
             return ~crc;
         }
 
@@ -67,9 +85,34 @@
             }
         }
 
+        /// <summary>Passes the rest of the stream on in blocks and restores the position if it can.</summary>
+        private static void ReadToEnd(Stream stream, Action<byte[], int> consume)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            bool canSeek = stream.CanSeek;
+            long start = canSeek ? stream.Position : 0;
+            try
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) consume(buffer, count);
+            }
+            finally
+            {
+                if (canSeek) stream.Position = start;
+            }
+        }
+
         private static string ToHex(byte[] hash)
         {
             return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
+        /// <summary>Carries a running CRC-32 on; the caller sets the start value and inverts the end.</summary>
+        private static uint UpdateCrc32(uint crc, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++) crc = crcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+            return crc;
         }
 
         private static uint[] CreateCrcTable()
